Saving the eSocial settings reloads the grid with the full visualization window, even when a single year or competence is selected in the tree. The tree then still points at one period while the grid lists all of them, and the user has to select the same element again. After the settings are saved, the grid should show the records of whatever is selected in the tree, with a selection made for one company not carried over to the next one opened. Also, a load that fails should not leave the window stuck on the wait cursor.

The form has three ways of filling the grid from the tree: the root, a year and a single competence. Each handler decides its own range and loads it on the spot, and nothing remembers which range was loaded. When something other than the tree needs a reload, the form has no record of the current selection. The only routine it can fall back on is MostraRegistros, and that always asks for the whole visualization window.

That is what happens after the settings dialog. The summary of configuracoesCommand_CommandExecute says it outright: once the settings are saved, the grid reloads the full visualization range. Nothing there touches the tree, so as far as I can tell it keeps its selected node while the grid moves on to a different range. The two halves of the window then disagree.

Take a window from 03/2020 to 08/2024 with 2020 selected in the tree. The year handler starts from competences 1 and 13 of 2020, raises the lower bound because the window starts in that year, and loads 03/2020 to 13/2020. If the user then changes the environment and confirms, MostraRegistros loads 03/2020 to 08/2024. With the new code the same save loads 03/2020 to 13/2020 again, because the remembered selection is the year 2020.

A single competence shows the gap even more clearly. With 05/2022 selected, the grid holds the range 05/2022 to 05/2022. Saving the settings today replaces it with 03/2020 to 08/2024. Under the new code the save asks for 05/2022 to 05/2022, the same range the tree selection asked for.

So the form has to remember the selection, and what exactly it remembers matters. I could keep just the two Competencia values of the last load, which looks simpler. But the root range and the year range both come from LePeriodoMovimentacaoBloqueio, and saving the settings can change the layout version, which probably influences what that call returns. Stored bounds would replay the old window. Remembering the kind of element, plus the year or the competence, lets the range be computed again from current values.

That is why I use a small private enum with the three levels Raiz, Ano and Competencia, and two fields that only matter at their own level. I avoid a null marker on the competence because I don't know whether Competencia is a value type or a reference type, and with a separate level the question never comes up. Raiz is the initial value, so before any selection a reload means the whole window, exactly as now.

Asking the tree for its year at reload time is another option, since the form already assigns AnoSelecionado when a company opens. A year alone cannot tell a selected year from a selected competence inside it, though, and it says nothing definite about the root. Recording what the tree events report is more direct and does not depend on how the tree answers for each kind of node.

MostraRegistros keeps its name and becomes the single place that turns the remembered selection into a load. The three handlers only record the selection and call it. The dialog handler can go on calling it as it does, and now gets the right range without knowing anything about the tree. The window and year calculations move into MostraJanelaVisualizacao and MostraAno, and all three cases end in MostraIntervalo, which holds the load, filter and reload sequence that currently appears three times.

The year arithmetic must not drift while it moves. MostraAno still begins at competences 1 and 13 of the year, and each bound is replaced only when the window starts or ends in that same year and the comparison would narrow the range. With the example window, 2024 still gives 1/2024 to 08/2024, and 2022 still gives 1/2022 to 13/2022. The only difference is that the year comes in as a UInt16 parameter; the old code already cast e.Ano to that type to build both competences.

The handlers write the selection before loading, not after a successful load. If a load throws, the tree already has the new node selected, so the remembered value should match the tree and not the stale contents of the grid. A later reload then tries what the user actually asked for.

Failure also has a visible side effect today. Each handler sets the wait cursor, does its work and sets the default cursor on its last line, so an exception in between leaves the form on WaitCursor. Since there is now one entry point for all loads, a try/finally there covers every case. The exception still propagates as before; only the cursor is put right. The wait cursor is still set before the blocking period is read, so it covers that read as well.

Opening another company needs care, because a competence picked for the previous one should not decide what the next one shows. I set the level back to Raiz just before AnoSelecionado receives the current year. That assignment probably raises the tree's year event, which then records the year. If it does not, for instance because the tree does not offer that year, the remembered selection stays at the root and a settings save loads the full window, which is the present behaviour.

One case remains deliberately simple. If new settings move the window so that the selected year or competence falls outside it, the grid is still asked for that selection. Falling back to the whole window would bring back the disagreement between tree and grid that this work removes. Rebuilding the tree range after a save would be a separate step, and it would probably disturb the selection, so I leave it alone. The comments that describe a full reload after saving also have to change, since they would otherwise be false.

A test should pin the range passed to MostraPeriodoseSocialPeriodo after a save, with the root, a year at each edge of the window, a year in the middle and a single competence selected. It should also check that opening a second company drops a competence chosen in the first, and that the cursor is back to the default after a load that throws. For ordinary tree clicks the requested ranges should be identical to those of today.

@@ -4,8 +4,9 @@
  * WKInitializeForm binds menu items and toolbar buttons to the shared command list. It also
  * subscribes to the company open and close events. Opening a company loads the eSocial user
  * settings into Usuario and configures the editor and the tree range. Tree selections then turn
- * into a competence range that the editor loads into the grid. UsuarioeSocialBiz is created lazily
- * per company and disposed when the company closes.
+ * into a competence range that the editor loads into the grid. The last selection is remembered, so
+ * saving the eSocial settings reloads the same element. UsuarioeSocialBiz is created lazily per
+ * company and disposed when the company closes.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,32 @@
 		/// the next read builds one for the then-current company.
 		/// </summary>
 		private UsuarioeSocialBiz usuarioeSocialBiz = null;
+
+		/// <summary>
+		/// Level of the tree element whose records the grid shows.
+		/// </summary>
+		private enum NivelSelecao
+		{
+			Raiz,
+			Ano,
+			Competencia
+		}
+
+		/// <summary>
+		/// Recorded by the tree handlers and read by MostraRegistros. It goes back to Raiz whenever
+		/// a company is opened.
+		/// </summary>
+		private NivelSelecao nivelSelecionado = NivelSelecao.Raiz;
+
+		/// <summary>
+		/// Only meaningful while nivelSelecionado is Ano.
+		/// </summary>
+		private UInt16 anoDaSelecao;
+
+		/// <summary>
+		/// Only meaningful while nivelSelecionado is Competencia.
+		/// </summary>
+		private Competencia competenciaDaSelecao;
 
 		private Label tipoAmbienteLabel;
 		private RadarStatusBar radarStatusBar;
@@ -236,6 +263,9 @@
             this.dataTreeView.PeriodosEmpresarial = PeriodoeSocialEditor.PeriodoeSocialBiz.GetPeriodosEmpresarial();
 	        Editor.OnInclusao();
 	        WK.Radar.Folha.Windows.Helpers.LabelTipoAmbienteHelper.AtualizaLabelTipoAmbiente(ref tipoAmbienteLabel, ref radarToolBar, Usuario);
+	        // A selection made for the previous company must not decide what this one shows. The
+	        // year handler records the new selection when the tree reports it.
+	        nivelSelecionado = NivelSelecao.Raiz;
 	        AnoSelecionado = (UInt16) DateTimeHelper.Now.Year;
 	        periodoeSocialUserControl.SetFocusInPrimeiroControle();
 	    }
@@ -255,23 +285,65 @@
 		private void dataTreeView_SelecionouElementoRaiz(Object sender, TreeViewEventArgs e)
 		{
 			// Selecting the tree root shows the whole visualization window rather than one year.
+			nivelSelecionado = NivelSelecao.Raiz;
 			this.MostraRegistros();
 		}
 
 
 		/// <summary>
-		/// Reloads the editor with the full visualization range from the blocking period, reapplies
-		/// the filter data source and refreshes the grid.
+		/// Loads the grid with the records of the element last selected in the tree. The range is
+		/// computed again on each call, so it follows the current visualization window. The cursor
+		/// returns to the default even when the load fails.
 		/// </summary>
 		private void MostraRegistros()
 		{
 			this.Cursor = Cursors.WaitCursor;
-		    var periodo = PeriodoeSocialEditor.PeriodoeSocialBiz.LePeriodoMovimentacaoBloqueio();
-            PeriodoeSocialEditor.MostraPeriodoseSocialPeriodo(new Competencia(periodo.InicioVisualizacao), new Competencia(periodo.TerminoVisualizacao));
-            periodoeSocialUserControl.SetDataSourceFiltro();
-            periodoeSocialUserControl.Grid.Reload();
-			this.Cursor = Cursors.Default;
-		
+			try
+			{
+				switch (nivelSelecionado)
+				{
+					case NivelSelecao.Ano:
+						this.MostraAno(anoDaSelecao);
+						break;
+					case NivelSelecao.Competencia:
+						this.MostraIntervalo(competenciaDaSelecao, competenciaDaSelecao);
+						break;
+					default:
+						this.MostraJanelaVisualizacao();
+						break;
+				}
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Shows the full visualization range from the blocking period.
+		/// </summary>
+		private void MostraJanelaVisualizacao()
+		{
+			var periodo = PeriodoeSocialEditor.PeriodoeSocialBiz.LePeriodoMovimentacaoBloqueio();
+			this.MostraIntervalo(new Competencia(periodo.InicioVisualizacao), new Competencia(periodo.TerminoVisualizacao));
+		}
+
+		/// <summary>
+		/// Loads the editor with the given range, reapplies the filter data source and refreshes
+		/// the grid.
+		/// </summary>
+		private void MostraIntervalo(Competencia primeiraCompetencia, Competencia ultimaCompetencia)
+		{
+			PeriodoeSocialEditor.MostraPeriodoseSocialPeriodo(primeiraCompetencia, ultimaCompetencia);
+			periodoeSocialUserControl.SetDataSourceFiltro();
+			periodoeSocialUserControl.Grid.Reload();
+		}
+
+		private void dataTreeView_SelecionouAno(Object sender, AnoSelecionadoEventArgs e)
+		{
+			nivelSelecionado = NivelSelecao.Ano;
+			anoDaSelecao = (UInt16)e.Ano;
+			this.MostraRegistros();
 		}
 
 		/// <summary>
@@ -280,38 +352,33 @@
 		/// 03/2020 to 08/2024, choosing 2020 yields 03/2020 to 13/2020, and choosing 2024 yields
 		/// 1/2024 to 08/2024.
 		/// </summary>
-		private void dataTreeView_SelecionouAno(Object sender, AnoSelecionadoEventArgs e)
-		{
-			this.Cursor = Cursors.WaitCursor;
+		private void MostraAno(UInt16 ano)
+		{
             var periodo = PeriodoeSocialEditor.PeriodoeSocialBiz.LePeriodoMovimentacaoBloqueio();
-            var primeiraCompetencia = new Competencia(1, (UInt16)e.Ano);
-		    var ultimaCompetencia = new Competencia(13, (UInt16) e.Ano);
+            var primeiraCompetencia = new Competencia(1, ano);
+            var ultimaCompetencia = new Competencia(13, ano);
 
             // The year test keeps a start date from another year from replacing the bound; the
             // comparison then only raises the lower bound.
-            if (periodo.InicioVisualizacao.Ano == e.Ano && new Competencia(periodo.InicioVisualizacao) > primeiraCompetencia)
+            if (periodo.InicioVisualizacao.Ano == ano && new Competencia(periodo.InicioVisualizacao) > primeiraCompetencia)
                 primeiraCompetencia = new Competencia(periodo.InicioVisualizacao);
 
             // Mirrors the start check: this can only lower the upper bound.
-            if (periodo.TerminoVisualizacao.Ano == e.Ano && new Competencia(periodo.TerminoVisualizacao) < ultimaCompetencia)
+            if (periodo.TerminoVisualizacao.Ano == ano && new Competencia(periodo.TerminoVisualizacao) < ultimaCompetencia)
                 ultimaCompetencia = new Competencia(periodo.TerminoVisualizacao);
 
-			periodoeSocialUserControl.Editor.MostraPeriodoseSocialPeriodo(primeiraCompetencia, ultimaCompetencia);
-            periodoeSocialUserControl.SetDataSourceFiltro();
-            periodoeSocialUserControl.Grid.Reload();
-			this.Cursor = Cursors.Default;
-		}
-
-		/// <summary>
-		/// A single competence is used as both the lower and the upper bound of the range.
+			this.MostraIntervalo(primeiraCompetencia, ultimaCompetencia);
+		}
+
+		/// <summary>
+		/// Records the single competence, which MostraRegistros uses as both the lower and the
+		/// upper bound of the range.
 		/// </summary>
 		private void dataTreeView_SelecionouCompetencia(object sender, CompetenciaTreeViewEventArgs e)
 		{
-			this.Cursor = Cursors.WaitCursor;
-			periodoeSocialUserControl.Editor.MostraPeriodoseSocialPeriodo(e.Competencia, e.Competencia);
-			periodoeSocialUserControl.SetDataSourceFiltro();
-			periodoeSocialUserControl.Grid.Reload();
-			this.Cursor = Cursors.Default;
+			nivelSelecionado = NivelSelecao.Competencia;
+			competenciaDaSelecao = e.Competencia;
+			this.MostraRegistros();
 		}
 
 
@@ -357,8 +424,8 @@
 
 		/// <summary>
 		/// Usuario is changed only when the dialog returns OK. The settings are saved, the same
-		/// settings OnInicializouEmpresa applies are reapplied, and the grid reloads the full
-		/// visualization range.
+		/// settings OnInicializouEmpresa applies are reapplied, and the grid reloads the element
+		/// that is selected in the tree.
 		/// </summary>
 		private void configuracoesCommand_CommandExecute(object sender, EventArgs e)
 		{
